Preview starts even when no warehouse or no product is ticked, such as after clearing every category. The report service then gets an empty ID list and probably returns an empty report with no explanation. The form should say what is missing and not run the report.

Today uBtnPreview_Click disables the button and shows the loader before it reads anything. It then collects the ticked rows of ugInventories and ugProducts, joins their IDs with "|" and hands them to bgWorker. When nothing is ticked, string.Join gives an empty string and the worker still calls the reporting service. That is easy to reach. Unticking the categories box makes BindProducts pass an empty category array, so the product grid probably ends up empty. The user then waits for a report that most likely shows nothing, and nothing says why.

I want to check the two selections on the UI thread, before the worker runs. I will not check inside GetReportObjects or bgWorker_DoWork. An exception there would come back as e.Error and appear as a generic "Error: ..." message, and the trip to the worker thread would be wasted. The arrays are already built in the click handler, so checking inventories.Length and products.Length there is cheap. The existing ShowWarning gives the right tone for a missing input.

Because the check can return early, the two lines that disable uBtnPreview and show pictureBoxLoader and lblLoaderMsg have to move below it. Otherwise an early return would leave the button disabled and the loader spinning, since bgWorker_RunWorkerCompleted would never run to restore them. Warehouses are checked first, then products, so only one message appears at a time. The comment above string.Join says an empty selection gives an empty string. That case can no longer reach the join, so I trim the comment.

Take warehouses 3 and 7 ticked and no products ticked. Today the worker runs with InventoryIds "3|7" and ProductIds "", and a report opens. With the change, the user sees "Please select at least one product.", the button stays enabled and no worker starts. With both lists filled, for example "3|7" and "12", the path is unchanged: the button is disabled, the loader shows and the same param array goes to bgWorker. A test should pin down that the button is still enabled after each warning. It should also check that a normal preview, such as the menu-driven one dated 15022024 with everything ticked by default, still opens the viewer.

@@ -140,9 +140,6 @@
 
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
-            uBtnPreview.Enabled = false;
-            pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
-
             // Every control is read here because the worker thread must not touch the UI.
             DateTime? Date = this.uTxtDate.Text.ConvertToDateStart();
             int OutputType = (int)this.uCmbOutputType.Value;
@@ -151,8 +148,23 @@
             string[] inventories = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
             string[] products = ugProducts.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
 
-            // IDs are joined with "|", so ticked IDs 3 and 7 give "3|7". With nothing ticked the
-            // result is an empty string.
+            // An empty selection would only produce an empty report, so the user is told before
+            // the worker starts and the button is left enabled.
+            if (inventories.Length == 0)
+            {
+                ShowWarning("Please select at least one warehouse.");
+                return;
+            }
+            if (products.Length == 0)
+            {
+                ShowWarning("Please select at least one product.");
+                return;
+            }
+
+            uBtnPreview.Enabled = false;
+            pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
+
+            // IDs are joined with "|", so ticked IDs 3 and 7 give "3|7".
             string InventoryIds = string.Join("|", inventories);
             string ProductIds = string.Join("|", products);
 
